The battle camp panel has no proper view for a player who belongs to neither camp. It works out text ids for any camp value, so such a player can see wording meant for a real camp beside a flag left over from earlier, and the submit button plays its sound and then does nothing.

Please give these players a neutral view: no camp name, description, flag text, level, flag or progress, no effect, and no submit button. Count and bonus keep showing 0 and the guard list stays. Once a camp is known, the full panel must return on the next refresh. Camps 1 and 2 look and behave as before.

The panel is written around two camps, and Init takes BattleCamp straight from CSQingXuanData and uses it as an offset. Nothing in front of the text lookups asks whether the value is one of the two the panel knows. The branches further down do test for camps 1 and 2, and the old comment there admits that any other value shows 0 for both numbers and keeps the previous flag sprite. So the campless case is half recognised: the numbers have an answer for it, while the texts and the flag do not.

The offset is what makes this worse than a missing text. With BattleCamp at 0, the title id is 1170071 + 0 - 1, which is 1170070, an id that belongs to neither camp according to the comment. The description id is 1170075 + 0 - 1, which is 1170074, and that is the third id listed for camp 2. A player with no camp is therefore given a piece of the blue side's wording in the description slot.

A value above the range goes wrong the other way. With BattleCamp at 3 the title id becomes 1170073, which the comment lists among camp 1's ids, and the description id becomes 1170077, which is in neither list. I don't know that the server ever sends 3, and 0 is probably the value a player has before joining, but both point to the same cause: the arithmetic is only valid for 1 and 2.

The button has the matching gap. OnBtnSubmit plays the sound effect first, then maps camp 1 to NPC 526002 and camp 2 to 526003, and leaves tmpNpcId at -1 for everything else. With -1 it returns. From the player's side the button makes a noise and nothing follows, with no hint that a camp is needed. Offering a control that can never act in this state is the part of the panel I most want to avoid.

So I want one decision, made at the top of Init, about whether the player has a camp. The NPC mapping already encodes exactly that knowledge, because a camp the panel understands is a camp it can walk the player to. I move the mapping into GetCampNpcId, which returns 526002 for 1, 526003 for 2 and -1 otherwise, and let both Init and OnBtnSubmit ask it. That way the visibility of the button and the action behind it cannot drift apart.

When the answer is -1, Init calls InitNoCamp, rebuilds the guard grid through InitGrid and returns before any id is computed. InitNoCamp blanks the title, description, flag text and level labels, blanks the progress label, sets the bar to 0 and switches the effect off. I clear the progress too because it measures a camp's growth toward its next level, and a bar without a camp would describe nothing the player belongs to.

The count and bonus are different. They already have a defined answer of 0 for a campless player, so I keep showing it, through the same strings 1170040 and 1170041 that the panel uses for these labels. Keeping tmpNum as an int and tmpAdd as a float in the new method means the formatter receives the same argument types as it does for a real camp.

One alternative is to clamp the value so that anything unknown is treated as camp 1. That would produce sensible ids, but it would tell the player they are on the red side, which is a worse lie than a stray string. Another is a dedicated message such as an invitation to join a camp. That would read better than blanks, but it needs a new entry in the client dictionary, and I have no id that I know carries such a text. Blank labels need no new data, and a message can be put in the same method later.

For the flag I toggle the enabled property of the sprite component instead of deactivating its game object. Other widgets may be parented under the flag in the prefab, and disabling only the component leaves them alone. For the button I do deactivate the whole object, since its label and background should vanish along with it. That needs a reference, so InitInspector stores the button's game object as m_BtnSubmit right after hooking up the click handler, and ResetInspector clears it with the other references.

Order matters in one respect. Init runs again whenever camp data arrives while the panel is enabled, so the state has to be reversible. I set the flag's enabled state and the button's active state from tmpHasCamp on every pass, before the early return, and do not only switch them off in the neutral branch. If a player opens the panel with camp 0 and a later refresh brings camp 2, tmpHasCamp becomes true, the flag and button come back, and the ordinary code fills in the labels.

The reverse direction works too. Today, a panel that has shown the red flag and is then refreshed with camp 0 keeps that red sprite, as the old comment says. With the new lines the sprite still holds the old name internally, but the component is disabled, so nothing is drawn. When a camp comes back the branch for that camp assigns its own sprite name in the same pass, so the stale one never reaches the screen.

For the two real camps the values do not move. With BattleCamp at 1 the title still uses 1170071 and the description 1170075, and a press of the button still resolves to 526002; with 2 they are 1170072, 1170076 and 526003. I also keep the -1 check in OnBtnSubmit although the button is normally hidden in that state, because the camp is read afresh at the press and could have changed since the last refresh. The sound still plays first, as it does now.

The comment above the count and bonus branches has to change, because its claim about other values no longer describes anything that reaches that point. The guard rows stay in the neutral view, since they come from InitGrid, which takes no camp argument. Whether an individual row reads the camp on its own still has to be checked, but it is called just as it was. The panel is opened by its id, EUI.TipQingXuanSubmit with the value 3035, and nothing about that or about the public Init method changes.

A test should drive Init with camp 0 and check blank title, description, flag text, level and progress labels, zero count and bonus, a bar value of 0, an inactive effect, a disabled flag and an inactive button. It should then switch the same instance to camp 1 and back to 0, which covers both directions of the toggle. Camps 1 and 2 deserve one check each on the text ids and the NPC id, and a camp value of 3 should land in the neutral view exactly as 0 does.

@@ -38,6 +38,8 @@
 
     UISprite m_SprFlag;
 
+    GameObject m_BtnSubmit;         //提交按钮
+
     GameObject itemRoot01;          //父节点
 
     public override void Awake()
@@ -69,6 +71,21 @@
     public void Init()
     {
         int tmpId = GameManager.gameManager.PlayerDataPool.CSQingXuanData.BattleCamp;
+
+        // The flag and the submit button are set on every refresh, so they come back as soon as
+        // the camp data names a camp.
+        bool tmpHasCamp = GetCampNpcId(tmpId) != -1;
+        m_SprFlag.enabled = tmpHasCamp;
+        m_BtnSubmit.SetActive(tmpHasCamp);
+
+        // The string ids below are only valid for a real camp; any other value would read texts
+        // that belong to something else.
+        if (!tmpHasCamp)
+        {
+            InitNoCamp();
+            InitGrid();
+            return;
+        }
 
         // String ids are offset by camp: camp 1 reads 1170071, 1170075 and 1170073, and camp 2
         // reads 1170072, 1170076 and 1170074.
@@ -79,8 +96,8 @@
 
         int tmpNum = 0;
         float tmpAdd = 0;
-        // Only camps 1 and 2 set the count, bonus, flag and colour; any other value shows 0 for
-        // both numbers and keeps the previous flag sprite.
+        // Each camp sets its own count, bonus, flag and colour. Only camps 1 and 2 get here; any
+        // other value has been handled by InitNoCamp.
         if (tmpId == 1)
         {
             tmpNum = GameManager.gameManager.PlayerDataPool.CSQingXuanData.RedNum;
@@ -122,6 +139,47 @@
         m_EffectRoot.SetActive(GameManager.gameManager.PlayerDataPool.CSQingXuanData.BuildNum != 0);
 
         InitGrid();
+    }
+
+    /// <summary>
+    /// Neutral view for a player who belongs to neither camp: the camp texts are blank, the count
+    /// and bonus read 0, and the progress bar is empty with its effect off. Init hides the flag
+    /// and the submit button before calling this.
+    /// </summary>
+    void InitNoCamp()
+    {
+        int tmpNum = 0;
+        float tmpAdd = 0;
+
+        m_LabTitle.text = "";
+        m_LabDes.text = "";
+        m_LabFlag.text = "";
+        m_LabLv.text = "";
+
+        m_LabNum.text = StrDictionary.GetClientDictionaryString(1170040, tmpNum);
+        m_LabAdd.text = StrDictionary.GetClientDictionaryString(1170041, tmpAdd);
+
+        // Progress belongs to a camp, so there is none to show here.
+        m_LabSlider.text = "";
+        m_SliderBar.value = 0;
+        m_EffectRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the id of the NPC that stands for the given camp, or -1 when the value is not one
+    /// of the two camps. Init uses the same answer to decide whether the player has a camp.
+    /// </summary>
+    int GetCampNpcId(int campId)
+    {
+        switch (campId)
+        {
+            case 1:         //红方
+                return 526002;
+            case 2:         //蓝方
+                return 526003;
+            default:
+                return -1;
+        }
     }
 
     void InitInspector()
@@ -151,6 +209,8 @@
 
         // The single button starts the trip to the camp NPC.
         childList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnBtnSubmit));
+        // Kept so that Init can hide the button from a player without a camp.
+        m_BtnSubmit = childList.m_lstUIButton[0].gameObject;
 
         if (itemRoot01 == null)
             itemRoot01 = UIManager.CreateEmptyNode(this.gameObject);
@@ -175,6 +235,7 @@
         m_LabAdd = null;
         m_LabSlider = null;
         m_SprFlag = null;
+        m_BtnSubmit = null;
         itemRoot01 = null;
     }
 
@@ -192,18 +253,9 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundEffect.SE_WorldBoss, SoundManager.UI_SOUND_DISTANCE);
 
-        int tmpNpcId = -1;
-        int tmpState = GameManager.gameManager.PlayerDataPool.CSQingXuanData.BattleCamp;
-        // Camp 1 maps to NPC 526002 and camp 2 to 526003; any other camp returns without building
-        // a path.
-        if (tmpState == 1)
-        {
-            tmpNpcId = 526002;
-        }
-        else if (tmpState == 2)
-        {
-            tmpNpcId = 526003;
-        }
+        // The camp is read again here because it may have changed since the last refresh; without
+        // a camp the id is -1 and no path is built.
+        int tmpNpcId = GetCampNpcId(GameManager.gameManager.PlayerDataPool.CSQingXuanData.BattleCamp);
 
         if (tmpNpcId == -1)
             return ;
